A fitted streaming program should keep the hearing instrument features it was created with. Today the features it reports can change, or be rebuilt as different objects, whenever the sequence passed in changes or is evaluated again. Readers need the same features every time.

The constructor checks `hiFeatures` for null and then stores the very sequence it was handed, and the `HiFeatures` getter returns that same object. The type looks fixed at construction, but this half of its state still belongs to whoever built the sequence. The existing comments say as much: nothing is copied, and a lazy source runs again on every enumeration. I count that as a bug, because a description of what is fitted should not depend on when it is read.

Two inputs show it. If a caller passes a list of two features and clears it afterwards, `HiFeatures` yields zero features today; with a copy taken at construction it still yields two. If a caller passes a `Select` that creates one feature object per source item, reading `HiFeatures` twice today gives two different sets of objects, so a reference taken from the first pass does not match anything in the second. With the copy, both passes give the same instances in the same order.

I take the copy in the constructor rather than on first read, since a late copy would still pick up changes made between construction and that read. Handing back a bare `List` would let a consumer cast it and modify it, so I wrap the list in a `ReadOnlyCollection`. The property keeps its `IEnumerable<IHiFeature>` type, so code that enumerates it needs no change. The features themselves are not cloned; only membership and order are fixed.

The null check still runs before anything is enumerated, and an empty sequence remains valid. One difference is noticeable: a lazy source is now evaluated once, during construction, so if it throws, the exception comes out of the constructor rather than out of a later read. Tests should pin down the cleared list, reference equality across two enumerations of a lazy source, and the empty sequence. The comments on storage and on the getter become false, so they have to change as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Norlebex.MobileApps.CommunicationProvider.Fitting;
 using Norlebex.MobileApps.CommunicationProvider.Fitting.HiFeatures;
@@ -32,9 +33,14 @@
             // Rejects enum values outside the defined set; None from the converter passes this
             // check.
             _streamingProgramAccessType = streamingProgramAccessType.ArgumentIsDefined("streamingProgramAccessType");
-            // An empty sequence is allowed and means the program has no adjustable features. The
-            // sequence is stored as given, without being copied.
-            _hiFeatures = hiFeatures.ArgumentNotNull("hiFeatures");
+            // An empty sequence is allowed and means the program has no adjustable features.
+            // The sequence is evaluated once, here, and copied. Later changes to the source do not
+            // reach this program, and a lazy source does not create its features anew on every
+            // read. The features themselves are not cloned.
+            var fittedFeatures = new List<IHiFeature>(hiFeatures.ArgumentNotNull("hiFeatures"));
+
+            // The wrapper keeps consumers from modifying the copy through a cast.
+            _hiFeatures = new ReadOnlyCollection<IHiFeature>(fittedFeatures);
         }
 
         /// <summary>
@@ -54,8 +60,8 @@
         /// </value>
         public IEnumerable<IHiFeature> HiFeatures
         {
-            // Returns the stored sequence itself, so a lazy source is evaluated again on every
-            // enumeration.
+            // Returns the read-only copy taken at construction, so every enumeration yields the
+            // same feature instances in the same order.
             get { return _hiFeatures; }
         }
     }
